The saved-printer list is harder to follow than its job deserves. The delete button's template cell is fetched by its position among the template's cells, so reordering those cells could break the screen at run time or put the image on the wrong cell. Building the rows uses a counter that never counts, and the rule that ties a row to its printer is spelled out separately wherever it is needed. Make this code state its intent directly, so the layout can be changed safely. What users see and what the callbacks receive must stay exactly the same.

The core of this screen is a small agreement: each row shows a printer's name, carries the matching PrinterSetting in its Tag, and gives that object back when the row or its button is tapped. The present code honours the agreement, but it is scattered. SetSavedPrinters writes the Tag in an object initializer at the end of a long line, and OnCellClicked and OnButtonClicked each cast e.DataRow.Tag on their own. Only the first handler has a comment explaining why the cast is safe.

The weakest spot is the delete button. SetSavedPrinters takes NormalTemplate.CellTemplates[1], casts it to ButtonCell, and needs a comment to say that index 1 is really ButtonCell1 because of the order in which InitializeComponent adds the cells. That order belongs to the designer side. If somebody puts a second text cell ahead of the button, index 1 becomes a text cell and the cast throws InvalidCastException when the list is filled. If the newcomer is another button, nothing throws and the delete image lands on the wrong cell.

The comment itself names the way out: the cell is already available as ButtonCell1, so I can set ImageDefault and ImagePressed on it directly. The lookup, the cast and the explanation of the ordering then all go. The present cast succeeds, which shows the object is a ButtonCell at run time; the field is probably declared with that type as well, and that is the one thing to confirm by compiling. I considered keeping the lookup and giving the 1 a named constant, but a name would not stop the number going stale when the layout changes.

The second oddity is index. It is declared before the loop, set to 0 at the top of every pass, and handed to the Row constructor twice. It reads like a row counter that somebody forgot to increment, and a well-meaning reader might add the increment. Those two arguments are most likely the template numbers for a row's normal and selected states, so incrementing would point later rows at templates that probably do not exist. A constant named ROW_TEMPLATE_INDEX with the value 0 says that the number is fixed and what it is for.

For the row agreement itself I want one place that writes the Tag and one that reads it, sitting next to each other. CreatePrinterRow builds the row from a PrinterSetting and the mapping, and GetClickedPrinter takes the CellEventArgs and returns the printer. The explanation of the cast moves to the reader, where it covers both handlers. I pass the event arguments instead of the row because both handlers already hold them, and the helper then needs nothing beyond the e.DataRow.Tag expression in use today.

Another route would be a Row subclass with a typed printer property, which would remove the cast from Tag. I decide against it: the event would still hand over a row that has to be cast to the subclass, and it would tie this screen to how the list control treats derived rows. Two short private methods give the same clarity with no new demands on the library.

Take two printers named "Front desk" and "Van 2". Under the present lines both passes set index to 0, so the list receives a row built with 0, 0 and the single value "Front desk", tagged with the first setting, then one built with 0, 0 and "Van 2", tagged with the second. Under the new lines CreatePrinterRow passes ROW_TEMPLATE_INDEX twice, again 0 and 0, with the same single value, the same mapping and the same Tag. The order follows the incoming list in both cases.

Now suppose the user taps the button on "Van 2". Today OnButtonClicked casts the Tag and passes that setting on together with sender; afterwards GetClickedPrinter performs the same cast and the callback gets the same object and the same sender. Both handlers keep their null check in front, so with no callback stored the Tag is still not read. A null Tag would still come through as null, since casting null to a reference type does not throw.

A few details have to stay put. The mapping is still created once per call and shared by that call's rows, so I hand it to CreatePrinterRow and do not build it there for each row. The same delete image still serves the normal and pressed states, and its comment stays. The summary at the top of the file credits SetSavedPrinters with the tagging, so it has to describe the new split. Nothing public changes, and the view factory, which constructs the form without arguments, is unaffected.

A test should fill the list with two distinct settings and check that there are two rows in the given order, each with its own setting as Tag. It should then raise both click handlers for the second row and check that each callback receives that very object, with sender passed along for deletion. Checking that ButtonCell1 has the same image in ImageDefault and ImagePressed would pin down the part that no longer depends on cell order.

@@ -2,8 +2,8 @@
  * Shows the saved printers as a touch-scrollable list, or a panel with a message when there are
  * none. Init stores two callbacks. Tapping a row passes that row's PrinterSetting to the selection
  * callback. Tapping the row's button passes it, plus the sender, to the delete callback.
- * SetSavedPrinters rebuilds the rows and tags each one with its PrinterSetting so the click
- * handlers can recover it, and Destroy drops both callbacks.
+ * SetSavedPrinters rebuilds the rows. CreatePrinterRow tags each row with its PrinterSetting and
+ * GetClickedPrinter recovers it for the click handlers. Destroy drops both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// so each row's single value (the printer name) is shown in that cell.
         /// </summary>
         private const String COL_ID_SAVED_PRINTER_LINE = "SavedPrintersLineColId";
+        /// <summary>
+        /// Template index given to every row, for its normal and its selected state alike.
+        /// </summary>
+        private const int ROW_TEMPLATE_INDEX = 0;
         private Action<PrinterSetting> _OnSavedPrinterSelectedAction;
         private Action<PrinterSetting, Object> _OnSavedPrinterDeletedAction;
         #endregion
@@ -58,19 +62,16 @@
             _OnSavedPrinterDeletedAction = printerDeletedAction;
         }
 
-        /// <summary>
-        /// The cast relies on SetSavedPrinters having set every row's Tag to its PrinterSetting.
-        /// </summary>
         public void OnCellClicked(Object sender, CellEventArgs e)
         {
             if (_OnSavedPrinterSelectedAction != null)
-                _OnSavedPrinterSelectedAction.Invoke((PrinterSetting) e.DataRow.Tag);
+                _OnSavedPrinterSelectedAction.Invoke(GetClickedPrinter(e));
         }
 
         public void OnButtonClicked(Object sender, CellEventArgs e)
         {
             if (_OnSavedPrinterDeletedAction != null)
-                _OnSavedPrinterDeletedAction.Invoke((PrinterSetting) e.DataRow.Tag, sender);
+                _OnSavedPrinterDeletedAction.Invoke(GetClickedPrinter(e), sender);
         }
 
         /// <summary>
@@ -86,25 +87,39 @@
             _EmptyListPanel.Visible = false;
             _List.DataRows.Clear();
 
-            // Index 1 is ButtonCell1, because InitializeComponent adds textCell2 first and
-            // ButtonCell1 second.
-            ButtonCell displayCell = (ButtonCell)NormalTemplate.CellTemplates[1];
-
-            Image deleteImageDefault = ImageHelper.GetResourceImage("Resources.delete");
+            Image deleteImage = ImageHelper.GetResourceImage("Resources.delete");
 
             // The same image is used for the pressed state, so the button looks the same when
             // pressed.
-            displayCell.ImageDefault = deleteImageDefault;
-            displayCell.ImagePressed = deleteImageDefault;
+            ButtonCell1.ImageDefault = deleteImage;
+            ButtonCell1.ImagePressed = deleteImage;
 
             Mapping map = new Mapping(new[] { COL_ID_SAVED_PRINTER_LINE });
 
-            int index;
             foreach (var printer in printers)
             {
-                index = 0;
-                _List.DataRows.Add(new Row(index, index, new Object[] { printer.Name }, map) { Tag = printer });
+                _List.DataRows.Add(CreatePrinterRow(printer, map));
             }
+        }
+        #endregion
+
+        #region PRINTER ROWS
+        /// <summary>
+        /// Builds the row that shows the printer's name and carries the printer itself in its Tag,
+        /// where GetClickedPrinter finds it.
+        /// </summary>
+        private static Row CreatePrinterRow(PrinterSetting printer, Mapping map)
+        {
+            Object[] cellValues = new Object[] { printer.Name };
+            return new Row(ROW_TEMPLATE_INDEX, ROW_TEMPLATE_INDEX, cellValues, map) { Tag = printer };
+        }
+
+        /// <summary>
+        /// The cast relies on CreatePrinterRow having set every row's Tag to its PrinterSetting.
+        /// </summary>
+        private static PrinterSetting GetClickedPrinter(CellEventArgs e)
+        {
+            return (PrinterSetting) e.DataRow.Tag;
         }
         #endregion
 
